The patient file test saves exactly one patient and then reads it back with `Single()`. With only one patient in the database, it cannot show that each patient gets only their own user, categories, records and PDFs. If every record ended up on whichever patient was loaded, it would still pass. I want coverage for two patients stored side by side, where each one reads back with exactly its own graph and nothing from the other. The existing checks must stay exactly as strict as they are now, since this mapping holds medical files.

Today the test builds one graph: a patient "Ann" with a `User1`, two sections, one category "Scans", one record "MRI" and two PDFs. It saves that graph and reloads it in a fresh `MP_DBEntities` with a chain of `Include` and `ThenInclude` calls ending in `.Single()`. Every key assertion after that compares the patient against itself. `patient.UserId` equals `patient.User1.Id`, the record's `CatergoryId` equals its category's key, and each PDF's `MedicalRecordID` equals the record's `RecordId`. Those checks prove the foreign keys get filled. They cannot prove the keys point at the right row, because there is only one row to point at.

Suppose the mapping tied records to patients through the wrong column, or a category collection were not filtered by patient. With one patient, `Assert.Single(patient.Records)` and `Assert.Single(patient.Categories)` still succeed. The weakness is in the data set, not in the assertions. Isolation between patients is the property that matters most for a patient file, and nothing exercises it yet.

I could widen the existing test by adding a second patient to it. That would break its `.Single()` query and its JSON checks. I would have to rewrite assertions that currently read cleanly, which loosens a test that already does its job. A separate fact with its own fresh database keeps the first test untouched and gives the new property a clear name.

Each test needs its own database file. At present the first test sets the `MP_DBEntities` environment variable inline to a SQLite path under the temp directory with a new Guid. I will move that line into a small `UseFreshDatabase` helper and call it from both tests, so they cannot accidentally share a file. The assembly already disables test parallelisation. That matters because the connection string lives in a process-wide environment variable, and with serial execution each test sets it right before creating its contexts. The first test's behaviour does not change: it still gets a unique `.db` path before its first context.

To build the two graphs without repeating the object setup, I will add a private `NewPatient` helper. It takes a name, an email, a category name, a record name and the PDF file names. It creates the `User`, the `Category` added to `patient.Categories`, and a `Record` whose `Category` is that same category. It also adds one `Pdf` per name. The shape deliberately mirrors the first test and uses the same fully qualified `MvcApplication1.Models.Record`, because `Record` alone may be ambiguous with another type. It sets no sections. The first test already shows that a missing section loads as null, so a patient without `MP_DB_PD` or `MP_DB_CH3` should probably save fine.

The new fact saves "Ann" (Scans, MRI, a.pdf) and "Bob" (Labs, Blood, b.pdf and c.pdf) in one `SaveChanges`. It then reloads everything in a second context with the same navigation includes except the sections, ordered by `Name`. Giving Bob two PDFs and Ann one makes the counts asymmetric. If PDFs leaked across records, Ann would show more than one file and the exact sequence comparison would fail.

Here is what the assertions pin down. The names come back as "Ann" then "Bob". The patient keys and user keys differ, and each patient's `User1.Email` is its own. Each patient has exactly one record and exactly one category, with the right names. Each record's `Category` is the patient's own category, and `CatergoryId` matches that category's key. Ann's PDFs are exactly "a.pdf", Bob's are "b.pdf" and "c.pdf", and every PDF's `MedicalRecordID` is its own record's key. The record keys differ as well.

Take a faulty mapping where records hang off a column that both patients share. Under the present test, Ann alone loads with one record and everything passes. Under the new fact, Ann would load two records, and `Assert.Single(patients[0].Records)` would fail naming both. A second case is categories not scoped to the patient. Ann's `Categories` would then contain "Scans" and "Labs", and the single-category check would catch it. With a correct mapping, Ann yields one record "MRI" with one PDF and Bob yields one record "Blood" with two PDFs, so both tests pass.

Apart from `UseFreshDatabase` replacing the inline environment line, the first test stays unchanged, and its header comment gets one added sentence describing the second test. I will keep the new code in the file's style: four-space indentation, `using` blocks around each context, and xUnit `Assert.Single` returning the element.

@@ -1,7 +1,8 @@
 /*
  * Saves one patient graph containing a user, two sections, a category, a record and two PDFs. It
  * reloads the graph in a second context and checks the values, generated keys, foreign keys, and
- * which names appear in the JSON.
+ * which names appear in the JSON. A second test stores two patients side by side and checks that
+ * each one reads back with only its own user, category, record and PDFs.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
 {
     public class PatientFileTest
     {
+        // Each test gets its own SQLite file, so the tests never see each other's rows.
+        private static void UseFreshDatabase()
+        {
+            Environment.SetEnvironmentVariable("MP_DBEntities", "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+        }
+
         [Fact]
         public void StoresPatientFileAndReadsItBackThroughNavigations()
         {
-            Environment.SetEnvironmentVariable("MP_DBEntities", "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            UseFreshDatabase();
             using (var db = new MP_DBEntities())
             {
                 var patient = new Patient { Name = "Ann", User1 = new User { Email = "ann@example.org", PhoneNo = "555" } };
@@ -81,5 +88,58 @@
                 Assert.DoesNotContain("Categories", json);
             }
         }
+
+        [Fact]
+        public void KeepsTwoPatientFilesApart()
+        {
+            UseFreshDatabase();
+            using (var db = new MP_DBEntities())
+            {
+                db.Patients.Add(NewPatient("Ann", "ann@example.org", "Scans", "MRI", "a.pdf"));
+                db.Patients.Add(NewPatient("Bob", "bob@example.org", "Labs", "Blood", "b.pdf", "c.pdf"));
+                db.SaveChanges();
+            }
+            using (var db = new MP_DBEntities())
+            {
+                var patients = db.Patients.Include(p => p.User1).Include(p => p.Categories)
+                    .Include(p => p.Records).ThenInclude(r => r.Category)
+                    .Include(p => p.Records).ThenInclude(r => r.Pdfs)
+                    .OrderBy(p => p.Name).ToList();
+                Assert.Equal(new[] { "Ann", "Bob" }, patients.Select(p => p.Name));
+                Assert.NotEqual(patients[0].PatientId, patients[1].PatientId);
+                Assert.NotEqual(patients[0].UserId, patients[1].UserId);
+                Assert.Equal("ann@example.org", patients[0].User1.Email);
+                Assert.Equal("bob@example.org", patients[1].User1.Email);
+                // Bob has two PDFs and Ann one, so any file that lands on the wrong record changes
+                // a count below.
+                var ann = Assert.Single(patients[0].Records);
+                var bob = Assert.Single(patients[1].Records);
+                Assert.NotEqual(ann.RecordId, bob.RecordId);
+                Assert.Equal("Scans", Assert.Single(patients[0].Categories).Name);
+                Assert.Equal("Labs", Assert.Single(patients[1].Categories).Name);
+                Assert.Equal("Scans", ann.Category.Name);
+                Assert.Equal("Labs", bob.Category.Name);
+                Assert.Equal(ann.Category.CategoryId, ann.CatergoryId);
+                Assert.Equal(bob.Category.CategoryId, bob.CatergoryId);
+                Assert.Equal(new[] { "a.pdf" }, ann.Pdfs.Select(f => f.FileName));
+                Assert.Equal(new[] { "b.pdf", "c.pdf" }, bob.Pdfs.OrderBy(f => f.FileName).Select(f => f.FileName));
+                Assert.All(ann.Pdfs, f => Assert.Equal(ann.RecordId, f.MedicalRecordID));
+                Assert.All(bob.Pdfs, f => Assert.Equal(bob.RecordId, f.MedicalRecordID));
+            }
+        }
+
+        private static Patient NewPatient(string name, string email, string categoryName, string recordName, params string[] pdfNames)
+        {
+            var patient = new Patient { Name = name, User1 = new User { Email = email, PhoneNo = "555" } };
+            var category = new Category { Name = categoryName };
+            patient.Categories.Add(category);
+            var record = new MvcApplication1.Models.Record { Name = recordName, Category = category };
+            foreach (var pdfName in pdfNames)
+            {
+                record.Pdfs.Add(new Pdf { FileName = pdfName, File = new byte[] { 1 } });
+            }
+            patient.Records.Add(record);
+            return patient;
+        }
     }
 }
